There is no way to start over. Pass progress can only ever go up, because CompletePoints refuses anything that is not higher than the saved pass. Unlocked background icons and the selected icon also stay forever. A "reset progress" option in settings, and testers who want a clean state, have nothing to call except deleting PlayerPrefs by hand. That would also wipe the sound setting.

The data layer should be able to forget a mode's progress, lock the icons again and drop the selection back to the default icon. It should leave the sound setting as it is, and persist the reset right away.

The class stores everything in PlayerPrefs under fixed keys. There is a sound flag, the current icon id, one unlock flag per icon, and one progress value per mode. The first mode has its own key and every other mode shares a second one. Each value has a getter and a setter, except progress. Progress is written only through CompletePoints, and as the header says, that only ever raises the stored pass. Nothing in the class ever deletes a key. So once a player has reached pass 40 in the first mode, no call can bring them back to the start. Calling CompletePoints with 1 compares the saved 40 with 1, returns false and leaves 40 in place.

Icons behave the same way in practice. SetBgCellIsUnLock could write 0 over every flag, but a caller would have to know every key, and the selected icon id would still point at an icon that may now be locked. Nothing stops a settings screen from writing such a half-reset state. I want the class that owns these keys to own the reset too, so the rules about which keys exist stay in one place.

My plan is small helpers in the file's existing style, each next to the value it clears. ResetCurIconId sits beside SetCurIconId and deletes the current-icon key. With that key gone, GetCurIconId falls back to its default, icon 0. ResetBgCellUnLocks sits beside SetBgCellIsUnLock. It takes the icon count, because the class has no count of its own. It deletes the unlock key for icons 1 up to iconCount minus 1, and skips icon 0 because the getter always reports icon 0 as unlocked anyway. Afterwards it checks whether the icon in use is still unlocked, and if not it clears the selection, so the game never starts with a locked background selected. ResetPoints sits after CompletePoints and deletes the mode's data key. ResetAllProgress runs all of these for the modes it is given and then calls PlayerPrefs.Save.

I delete keys instead of writing default values on purpose. Writing 1 into the progress key or 0 into the icon id would work today. But it would copy the defaults that the getters already hold, and the two could drift apart. DeleteKey makes the getters return exactly what a fresh install returns, which is what "reset" should mean. For the unlock flags, deleting a key and writing 0 read back the same through GetBgCellIsUnLock, so deleting costs nothing and leaves fewer keys behind.

I also consider a single call that resets everything with no arguments. The class cannot know how many icons exist, and I do not want to guess which GameMode values are real playable modes. So ResetAllProgress takes the icon count plus a params array of modes. Callers pass what they show on screen. A call with no modes still resets the icons. The sound setting is left out on purpose: it is a preference, not progress, and someone who restarts the game should not find their sound toggled back on.

The shared key for non-first modes is an edge case I have to note rather than hide. Because every mode other than the first maps to the same key, resetting any one of them resets all of them. I put that in the comment on ResetPoints. Changing the key layout would break existing saves, so the mapping itself stays as it is. OpenAll also stays untouched; it is called from the game code and has nothing to do with this feature.

Persistence matters more for a reset than for ordinary play. PlayerPrefs normally writes to disk on a clean quit. If the player resets and the app is killed, the old progress could come back on the next launch, which is confusing. ResetAllProgress therefore ends with PlayerPrefs.Save. The single-value helpers do not save. They match the existing setters, none of which save, so calling them in a loop stays cheap.

Here are two cases with their values. Say the first mode's key holds 40, icon 3 is unlocked and selected, and there are 6 icons. Today the best a caller can do is call CompletePoints with 1, which returns false, and the state stays at 40 with icon 3. With the new code, ResetAllProgress(6, GameMode.GameMode_001) deletes the progress key, the keys for icons 1 to 5 and the current-icon key. GetSavePassId then returns 1, icon 3 reads as locked and GetCurIconId returns 0. In the second case, ResetBgCellUnLocks(6) is called alone while icon 0 is selected. The flags are cleared, and the selection check finds icon 0 still unlocked, so the selection is left alone.

Nothing existing changes behaviour. No existing method body is modified, and no key name or default changes, so the current assertions still hold. Those are the assertions on the sound default, on icon 0 always reading unlocked, and on CompletePoints raising progress. The header comment's claim that CompletePoints only ever raises progress stays true. I extend it to say that the reset helpers are the only way to lower progress again.

Tests should cover the following. After CompletePoints raises the first mode to 5, ResetPoints on that mode makes GetSavePassId return 1, and a second CompletePoints with 2 then succeeds. ResetBgCellUnLocks with a locked-again selected icon makes GetCurIconId return 0, while icon 0 still reads unlocked. ResetAllProgress keeps a sound state of 0 that was set before it. One more test should show the shared-key behaviour: resetting the second mode also clears any other non-first mode.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over PlayerPrefs for sound on/off, the selected background icon, icon unlock flags
  * and per-mode progress. Progress is stored as the highest pass reached, under one key for the
- * first mode and a second key for any other mode, and CompletePoints only ever raises it.
+ * first mode and a second key for any other mode, and CompletePoints only ever raises it; the
+ * reset helpers at the end of each section are the only way to lower it or lock icons again.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     {
         PlayerPrefs.SetInt(GetCurIconIdKey(), iconid);
     }
+    //重置当前iconid，之后GetCurIconId返回默认的0
+    public static void ResetCurIconId()
+    {
+        PlayerPrefs.DeleteKey(GetCurIconIdKey());
+    }
 
     //获取iconid解锁状态
     public static string GetIconKey(int iconId)
@@ -54,6 +60,21 @@
     public static void SetBgCellIsUnLock(int iconId, int state)
     {
         PlayerPrefs.SetInt(GetIconKey(iconId), state);
+    }
+    // Locks icons 1 up to iconCount - 1 again by deleting their flags. Icon 0 is skipped because
+    // GetBgCellIsUnLock always reports it unlocked. If the icon in use is no longer unlocked,
+    // the selection falls back to the default icon.
+    public static void ResetBgCellUnLocks(int iconCount)
+    {
+        for (int i = 1; i < iconCount; i++)
+        {
+            PlayerPrefs.DeleteKey(GetIconKey(i));
+        }
+
+        if (GetBgCellIsUnLock(GetCurIconId()) == 0)
+        {
+            ResetCurIconId();
+        }
     }
     // type 1 声音开 0 关
     public static void SetSoundState(int type)
@@ -87,7 +108,26 @@
         }
         return false;
     }
+    // Forgets the saved progress of the mode, so GetSavePassId returns 1 again. Every mode other
+    // than the first shares one key, so resetting any of them resets all of them.
+    public static void ResetPoints(GameMode mode)
+    {
+        PlayerPrefs.DeleteKey(GetDataKey(mode));
+    }
     public static void OpenAll()
     {
     }
+    // Clears the progress of the given modes, the icon unlocks and the icon selection, then saves
+    // PlayerPrefs at once so the reset is not lost if the app is killed. The sound setting is kept.
+    public static void ResetAllProgress(int iconCount, params GameMode[] modes)
+    {
+        for (int i = 0; i < modes.Length; i++)
+        {
+            ResetPoints(modes[i]);
+        }
+
+        ResetBgCellUnLocks(iconCount);
+        ResetCurIconId();
+        PlayerPrefs.Save();
+    }
 }
